Tires only react to sliding sideways. A wheel that spins under power or locks under braking while the car goes straight leaves no mark, makes no squeal and gives off no smoke, although its forward slip is already read. Both cases should set off the usual skid effects, without a car that is barely moving triggering them. Cornering skids without heavy forward slip should look as they do now. Skids should also end properly: smoke goes back to the pool once it has had time to fade, and losing player control or dropping to quality level 0 mid-skid leaves nothing hanging.

WheelFX copies both slip values from the ground hit into slipValueSide and slipValueForward, but the test that follows only looks at the side value. A rear wheel skids above 0.3 and a front wheel above 0.6, and the intensity of the mark is the side slip divided by 1.5. slipValueForward has no part in any of that, so the two most obvious ways to abuse a tire in a straight line, wheelspin and a locked brake, produce nothing.

Take a front wheel locked at 20 m/s with a side slip of 0.05 and a forward slip of 1.0. Today 0.05 is not above 0.6, so the else branch runs: lastSkid goes to -1 and the sound is told to stop. The tire is sliding at full road speed and the game stays silent.

The direct cure is to let forward slip start a skid as well. I want one value out of the decision, the slip that drives the effects, with zero meaning the tire grips. WheelFX can then branch on that value and derive the intensity from it, instead of testing one quantity and scaling by another.

I considered combining the two directions as the length of a vector, which is closer to how a tire shares its grip. It would change cornering, though: a rear wheel at 0.28 side slip with some harmless forward slip would begin to smoke where it does not today. Giving each direction its own limit and taking the larger of the slips that pass keeps the side limits of 0.3 and 0.6 exactly as they are.

For forward slip I settle on 0.5 for every wheel. Halving it for the rear, as is done for side slip, makes little sense, because that looks like a choice to make drifting showy, and ordinary hard acceleration should not smoke. The right figure depends on the friction curves the cars use, which still have to be checked, so it belongs in a named constant beside the other limits.

Slip alone is not enough in the rolling direction. It is a ratio, and near standstill it can probably be large while almost nothing moves. A parked car reporting a forward slip of 0.8 should not squeal. A minimum car speed would be the easy filter, but it would also suppress a standing start, which is precisely when wheelspin happens.

What matters is how fast the tread moves over the road. I take the tread speed from the collider's rpm and the wheel's radius, subtract the body's velocity along the hit's forwardDir, and require the difference to exceed 2 m/s. Using forwardDir rather than the collider transform's forward axis matters for steered wheels, since the hit's direction follows the steering.

With a radius of 0.4, a wheel at 600 rpm has a tread speed of about 25.1 m/s, so a car creeping at 3 m/s has a slide of about 22.1 and qualifies. The locked wheel at 20 m/s has zero tread speed and a slide of 20, so it qualifies too, with an intensity of 1.0 / 1.5, about 0.67. The parked car has a slide of 0 and is ignored. Taking the absolute difference makes reversing work the same way.

Wheelspin can push forward slip far beyond anything cornering gives, so I cap its contribution at 1.5, which is intensity 1. A spinning rear wheel with forward slip 3.0 and side slip 0.1 therefore marks at 1 rather than 2. I leave side slip uncapped, because it is uncapped today. A rear wheel at 0.45 side and 0.1 forward still gives 0.3. At 0.45 side and 0.9 forward, with a real slide, the mark goes from 0.3 to 0.6, which is the intended difference for a tire sliding both ways.

The end of a skid needs attention at the same time, since skids become more frequent. The else branch resets lastSkid and stops the sound but never calls EmitTireSmoke (false), so a rear wheel that has smoked once keeps its pooled particle system. Calling it the moment the tire grips would be wrong the other way: despawning probably hides the object at once, and the last puffs would vanish with it. I count idle time and release the system after more than 4 seconds without smoke. A new skid within that time resets the count and reuses the same system. EmitTireSmoke (false) keeps its immediate meaning for anyone who calls it directly. The delay should outlast the particle lifetime of carTires, which has to be checked against the asset.

Two other exits leave things hanging. If playerControlled turns false during a skid, WheelFX does nothing at all, so the sound is never told to stop and lastSkid keeps an old index. If the quality level drops to 0 mid-skid, marks stop but lastSkid again survives, and raising the level while the wheel still skids would join the new mark to the old strip. Both paths should finish the strip and let the smoke time out. At level 0 the squeal still plays.

PlayTireSound is public, so for a car the player does not control I only stop the sound if this wheel's own skid started it. A skidding flag records that. Without it, every frame would cancel a sound requested from elsewhere. Wheels are created with AddComponent and then handed their collider, so nothing new should need setting up from outside; constants and plain private state satisfy that.

I leave out any hysteresis on the forward limit. A slip hovering around 0.5 may toggle the squeal, but the side limits behave the same way now, and a lower release limit would let forward slip prolong cornering skids. Front wheels also stay without smoke, because EmitTireSmoke only acts on rear wheels.

Tests should pin the side limits at exactly 0.3 and 0.6, where no skid starts, and the unchanged 0.3 intensity for a rear side slip of 0.45. They should cover a locked wheel, a standing start, and the parked car with high slip. For the endings, they should check that smoke is held through a short gap and despawned after the delay, that losing control sends exactly one sound stop, and that a drop to level 0 starts a new strip once the quality returns.

@@ -23,6 +23,21 @@
 	Vector3 up = Vector3.zero;
 	int lastSkid = -1;
 	bool isPlaying;
+	bool skidding;
+	float smokeIdleTime;
+	// Side slip above which a front or a rear wheel skids.
+	const float frontSideSlipLimit = 0.6f;
+	const float rearSideSlipLimit = 0.3f;
+	// Forward slip above which any wheel skids, whether it spins or is locked.
+	const float forwardSlipLimit = 0.5f;
+	// Forward slip is a ratio and means little while the tread hardly moves over the road, so
+	// slides that are not faster than this, in metres per second, are ignored.
+	const float minSlideSpeed = 2.0f;
+	// The slip that gives a skid mark of intensity 1.
+	const float fullMarkSlip = 1.5f;
+	// Seconds without new smoke before the particle system goes back to the pool, so that the
+	// last particles can fade out first.
+	const float smokeReleaseDelay = 4.0f;
 
 	public string WheelPosition {
 		get { return wheelPosition; }
@@ -79,27 +94,60 @@
 		WheelFX(wheelHit);
 	}
 
+	// Speed at which the tread slides over the road in the rolling direction, in metres per second.
+	// A locked wheel slides at road speed, a wheel spinning on the spot at tread speed.
+	float SlideSpeed (Vector3 rollingDirection) {
+		float treadSpeed = CorrespondingCollider.rpm / 60.0f * 2.0f * Mathf.PI * radius;
+		return Mathf.Abs (treadSpeed - Vector3.Dot (body.velocity, rollingDirection));
+	}
+
+	// Returns the slip that drives the skid effects, or 0 while the tire grips.
+	float SkidSlip (Vector3 rollingDirection) {
+		float side = Mathf.Abs (slipValueSide);
+		float forward = Mathf.Abs (slipValueForward);
+		float slip = 0.0f;
+		// Rear wheels start to skid at half the side slip that front wheels need.
+		if (side > (rearWheel ? rearSideSlipLimit : frontSideSlipLimit)) {
+			slip = side;
+		}
+		if (forward > forwardSlipLimit && SlideSpeed (rollingDirection) > minSlideSpeed) {
+			// Wheelspin can reach very high slip values, so its share stops at a full mark.
+			slip = Mathf.Max (slip, Mathf.Min (forward, fullMarkSlip));
+		}
+		return slip;
+	}
+
 	void WheelFX (WheelHit CorrespondingGroundHit) {
 		if (controller.playerControlled) {
 			slipValueSide = CorrespondingGroundHit.sidewaysSlip;
 			slipValueForward = CorrespondingGroundHit.forwardSlip;
-			// Rear wheels start to skid at half the side slip that front wheels need.
-			if ((rearWheel && Mathf.Abs(slipValueSide) > 0.3f) ||
-			    (!rearWheel && Mathf.Abs(slipValueSide) > 0.6f)) {
-				float intensity = 1;
+			float slip = SkidSlip (CorrespondingGroundHit.forwardDir);
+			skidding = slip > 0.0f;
+			if (skidding) {
 				// At quality level 0 the tire squeal still plays, but skid marks and smoke are
 				// skipped.
 				if (dalreno.Singleton<QualityManager>.Instance.CurrentQuality.qualityLevel > 0) {
-					intensity = Mathf.Abs (slipValueSide/1.5f);
+					float intensity = slip / fullMarkSlip;
 					// The mark is placed one physics step ahead along the velocity. Passing
 					// lastSkid back chains the segments into one strip, and resetting it to -1
 					// starts a new strip.
 					lastSkid = dalreno.Singleton<Skidmarks>.Instance.AddSkidMark (CorrespondingGroundHit.point + body.velocity * Time.fixedDeltaTime, CorrespondingGroundHit.normal, intensity, lastSkid);
 					EmitTireSmoke (true);
+				} else {
+					// The quality level can drop to 0 in the middle of a skid.
+					EndSkidVisuals ();
 				}
 				PlayTireSound (true);
 			}
-			else {lastSkid = -1; PlayTireSound (false); }
+			else { EndSkidVisuals (); PlayTireSound (false); }
+		} else {
+			// Control can be taken away in the middle of a skid. Only a sound that this wheel's
+			// own skid started is stopped here.
+			EndSkidVisuals ();
+			if (skidding) {
+				PlayTireSound (false);
+				skidding = false;
+			}
 		}
 	}
 
@@ -114,9 +162,23 @@
 		}
 	}
 
+	// Called every frame without visible skidding. Ends the current strip of marks and, after a
+	// delay, hands the smoke back to the pool.
+	void EndSkidVisuals () {
+		lastSkid = -1;
+		if (skidParticles != null) {
+			smokeIdleTime += Time.deltaTime;
+			if (smokeIdleTime > smokeReleaseDelay) {
+				EmitTireSmoke (false);
+			}
+		}
+	}
+
+	// Passing false returns the smoke to the pool at once, including particles still in the air.
 	public void EmitTireSmoke (bool emit) {
 		if (rearWheel) {
 			if (emit) {
+				smokeIdleTime = 0.0f;
 				// The first call only spawns the system and stops it; particles start on the next
 				// call, one per call.
 				if (skidParticles == null) {
